When a dispensing run fails, the caller gets AlgorithmFailure and an empty error list, whatever the cause. Forgotten source objects, a zero dot distance, a pad without a tool and a run with no enabled pad all look identical, so the operator cannot tell what to correct. After a failed run, the algorithm object should offer readable reasons covering the run-wide settings and each enabled pad, naming the pad and the offending value. If the settings look fine, it should say that. The returned result, the error list and the algorithm ID must stay as they are.

PerformDispensing hands out a fresh empty list of error objects and returns AlgorithmFailure. The header comment states it outright: the method takes a DispenseParameter and reads none of it. So the one place that receives every setting of the run says nothing about any of them, and a caller that wants to explain the failure has only a bare enum value to work with.

The settings can easily be wrong without anyone noticing. The summary on DispensePadDescriptor says every setter stores the value without checking it, and the ToolClass and IsSmooth setters next to my changes are plain assignments. The form assigns ToolClass with an "as" cast, so a cell holding anything other than a tool silently becomes null. Nothing on the way to the algorithm objects to that.

I want the reasons gathered when the run is attempted, not when a value is set. Throwing from the setters would be the obvious alternative, but the form fills a descriptor property by property for each row, and an exception there would break code that works today. It would also complain about rows the operator has switched off. A run-time check sees the finished settings and can ignore pads that take no part.

The existing out parameter is not the right carrier either. It is a list of integers, presumably object IDs, and a bad tolerance or a missing tool does not belong to any one of them. Putting pad positions or made-up codes in there would mislead a caller that tries to highlight those objects. I leave it empty, and the comment above it about iterating without a null check stays true.

I also do not want to invent a new result value. AlgorithmFailure is the only AlgoResult these lines use, and callers probably branch on it. So the reasons go beside the result, as a read-only property on DispensingAlgo returning a list of strings. Existing callers compile and behave as before, and one that wants to show the text reads DispensingProblems after the call.

The checks belong with the data they judge. DispensePadDescriptor gets an internal CollectProblems that looks at its own numbers and tool, and DispenseParameter gets one that looks at the sources, the tolerance and the list of pads, calling the descriptor for each enabled pad. Both append to a list and do not stop at the first finding, because an operator correcting a grid wants all the wrong cells at once instead of discovering them one run at a time.

For the numbers I have to decide what counts as wrong. A minimum size of zero is a reasonable way to say no minimum, so only negative or non-finite values are reported. A dot distance of zero would never advance from one dot to the next, so it must be greater than zero, and the same goes for the tolerance. The margin may plausibly be negative to spread beyond the pad outline, and any angle is meaningful, so for those two I only insist on a finite number.

NaN needs care, because every ordering comparison with it is false: a check written as less than or equal to zero lets it through. Infinity passes a greater-than-zero test as well. I therefore test finiteness first with a small helper built on Double.IsNaN and Double.IsInfinity, and word the messages as "must be a finite number greater than zero, but is" followed by the value. That sentence stays correct for zero, for a negative number and for NaN alike.

The tool can be given in two ways, through ToolID or through ToolClass. I report a missing tool only when ToolClass is null and ToolID is 0. A caller that identifies the tool by number alone should not be told that it forgot one. The price is that a real tool numbered 0, passed without its object, would be reported; whether such a number is ever used still has to be checked, but since the result is the same either way the harm is limited to one wrong sentence.

Take a run with source objects 4 and 7, a tolerance of 0.01 and one enabled pad with minimum size 1, dot distance 0, grid angle 0, margin 0 and no tool. Under the present lines the caller receives AlgorithmFailure and an empty list, nothing more. Under the new ones it receives the same two things, and DispensingProblems holds two entries: "Pad 1: the dot distance must be a finite number greater than zero, but is 0." and "Pad 1: no tool is set."

Now switch that same pad off. Its dot distance no longer matters, so the only entry is "No pad is enabled.", which is the thing the operator has to change. A null entry in the pad list is reported by its position as having missing settings, and it does not count as enabled, so a list holding only nulls yields both kinds of message. Pads are numbered from 1, since the text is meant for people and not for indexing.

The remaining edges are nulls and clean input. A null DispenseParameter is answered today with a plain failure, and it must not turn into a NullReferenceException, so it gets its own message. Missing or empty source and pad lists are each reported. If no check finds anything, the run still fails, and leaving the list empty would recreate the original silence; a single sentence then says that the settings show no problem but no toolpaths were computed.

Each call builds its own list and assigns it to the field at the end, so reasons from an earlier run never mix with the current ones, and a caller still holding the previous list keeps it intact. Before the first run the property is an empty list, not null. Two comments become false and have to follow: the header's claim that none of the parameters are read, and the class summary saying that DispensingAlgo only passes the document on. I also point the descriptor summary at the new check. Showing the text in the user interface is separate work for the dispensing operation.

A test should pin down that the result is AlgorithmFailure and the error list empty for null, faulty and clean parameters alike, with the ID unchanged. It should then check the reasons: the two-entry example above, the disabled pad, a NaN tolerance, a pad with only ToolID set, and a second run whose list carries nothing over from the first. Values are formatted in the current culture, as suits text for an operator, so a test on a fractional value should fix the culture before comparing whole sentences.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of a dispensing run and exposes the run itself. DispensePadDescriptor carries
  * per-pad settings, and DispenseParameter bundles the sources, a list of those descriptors and
- * run-wide options. DispensingAlgo.PerformDispensing takes a DispenseParameter, reads none of it
- * and returns AlgorithmFailure with an empty error list.
+ * run-wide options. DispensingAlgo.PerformDispensing takes a DispenseParameter, returns
+ * AlgorithmFailure with an empty error list, and leaves the reasons it can name, as text, in
+ * DispensingAlgo.DispensingProblems.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 namespace GALDELIO.CPro2DBase.OCC.Algo
 {
     /// <summary>
-    /// Per-pad dispensing settings; every setter stores the value without checking it.
+    /// Per-pad dispensing settings; every setter stores the value without checking it. The values
+    /// are judged by CollectProblems when a run is attempted.
     /// </summary>
     public class DispensePadDescriptor
     {
@@ -120,6 +122,40 @@
             {
                 myToolClass = value;
             }
+        }
+
+        /// <summary>
+        /// Adds one message to theProblems for each setting a run cannot work with. thePadNumber
+        /// is the pad's position in the list, counted from 1.
+        /// </summary>
+        internal void CollectProblems(int thePadNumber, IList<string> theProblems)
+        {
+            if (!IsFinite(myMinimumSize) || myMinimumSize < 0.0)
+            {
+                theProblems.Add(String.Format("Pad {0}: the minimum size must be a finite number not below zero, but is {1}.", thePadNumber, myMinimumSize));
+            }
+            if (!IsFinite(myDotDistance) || myDotDistance <= 0.0)
+            {
+                theProblems.Add(String.Format("Pad {0}: the dot distance must be a finite number greater than zero, but is {1}.", thePadNumber, myDotDistance));
+            }
+            if (!IsFinite(myGridAngle))
+            {
+                theProblems.Add(String.Format("Pad {0}: the grid angle must be a finite number, but is {1}.", thePadNumber, myGridAngle));
+            }
+            if (!IsFinite(myMargin))
+            {
+                theProblems.Add(String.Format("Pad {0}: the margin must be a finite number, but is {1}.", thePadNumber, myMargin));
+            }
+            // Either the ID or the tool object is enough to name the tool.
+            if (myToolClass == null && myToolID == 0)
+            {
+                theProblems.Add(String.Format("Pad {0}: no tool is set.", thePadNumber));
+            }
+        }
+
+        internal static bool IsFinite(double theValue)
+        {
+            return !Double.IsNaN(theValue) && !Double.IsInfinity(theValue);
         }
     }
 
@@ -236,13 +272,65 @@
                 myIsSmooth = value;
             }
         }
+
+        /// <summary>
+        /// Adds one message to theProblems for each setting a run cannot work with. Pads that are
+        /// not enabled are not checked.
+        /// </summary>
+        internal void CollectProblems(IList<string> theProblems)
+        {
+            if (mySourceObjectIDs == null || mySourceObjectIDs.Count == 0)
+            {
+                theProblems.Add("No source objects are given.");
+            }
+            if (!DispensePadDescriptor.IsFinite(myTolerance) || myTolerance <= 0.0)
+            {
+                theProblems.Add(String.Format("The tolerance must be a finite number greater than zero, but is {0}.", myTolerance));
+            }
+            if (myParameters == null || myParameters.Count == 0)
+            {
+                theProblems.Add("No pad settings are given.");
+                return;
+            }
+            bool anyEnabled = false;
+            for (int i = 0; i < myParameters.Count; i++)
+            {
+                DispensePadDescriptor aPad = myParameters[i];
+                if (aPad == null)
+                {
+                    theProblems.Add(String.Format("Pad {0}: the settings are missing.", i + 1));
+                }
+                else if (aPad.Enabled)
+                {
+                    anyEnabled = true;
+                    aPad.CollectProblems(i + 1, theProblems);
+                }
+            }
+            if (!anyEnabled)
+            {
+                theProblems.Add("No pad is enabled.");
+            }
+        }
     }
 
     /// <summary>
-    /// Only passes the document to ContourRoutingAlgo.
+    /// Passes the document to ContourRoutingAlgo and keeps the reasons of the last failed run.
     /// </summary>
     public class DispensingAlgo : ContourRoutingAlgo
     {
+        IList<string> myDispensingProblems = new List<string>();
+
+        /// <summary>
+        /// Why the last PerformDispensing call failed, one message per entry; empty before the
+        /// first call. Each call puts a new list here.
+        /// </summary>
+        public IList<string> DispensingProblems
+        {
+            get
+            {
+                return myDispensingProblems;
+            }
+        }
 
         public DispensingAlgo(OccDocument theDocument)
             :
@@ -261,6 +349,21 @@
             // theAlgoID and theParameters are left as passed, so a caller sees its own ID
             // unchanged after the failure.
             theErrorObjects = new System.Collections.Generic.List<int>();
+
+            IList<string> aProblems = new List<string>();
+            if (theParameters == null)
+            {
+                aProblems.Add("No dispensing parameters are given.");
+            }
+            else
+            {
+                theParameters.CollectProblems(aProblems);
+            }
+            if (aProblems.Count == 0)
+            {
+                aProblems.Add("The settings show no problem, but no toolpaths were computed.");
+            }
+            myDispensingProblems = aProblems;
             return GALDELIO.Core.OCC.Common.AlgoResult.AlgorithmFailure;
         }
         #endregion
